In the terrain dialog, an arrow-step button always moves the start or end height by exactly the configured step. A large correction therefore takes many clicks, and a small one means changing the step setting and back again. The rotation slider passes its raw value to the view, so a regular angle is hard to hit. Please let Shift make an arrow step ten times larger and Ctrl ten times smaller, without altering the saved step. Dragging the rotation slider with Shift held should turn the view in 15-degree increments over a full-turn range. Without these keys, nothing should change.

The arrow-step handler has only one size of movement. It reads `dialog.state.Terrain.ArrowStepMm` into `step`, rejects a value of zero or less, and then adds `item.Item2 * step` to `EndMm` or to `StartMm`, depending on `dialog.ArrowSecond`. With a start of 1000, a configured step of 50 and a direction of -1, the result is always 950. Reaching 500 takes ten clicks, and reaching 995 is impossible until the step setting itself is changed.

The rotation handler has a similar gap. It assigns `rotation.Value` directly to `dialog.Yaw` and calls `dialog.UpdateCamera()`. Whatever value the drag lands on becomes the heading, so returning to a regular angle depends on a steady hand. Both handlers turn one user gesture into one number, and neither considers the keyboard, so modifier keys are a natural way to vary that number without adding controls.

An alternative would be separate coarse and fine buttons, since each handler already carries its own `item`. That would need new buttons wherever the dialog is laid out, and `Item2` is an integer, so it can express ten steps but not a tenth of one. Scaling `step` inside the handler covers both directions and leaves the shape of `item` alone.

The scaling must stay out of the stored state. `ArrowStepMm` is a setting on `dialog.state.Terrain`, and multiplying it in place would make a second Shift click move a hundred times the configured distance. I therefore scale only the local `step`, after the existing check on the configured value. The check keeps testing what the user configured, and a positive step stays positive in ordinary use after being multiplied or divided by ten.

I also want to read the keys at the right moment. The handler calls `dialog.ApplyChanges()` first, and that call probably does enough work for a user to release a key while it runs. Capturing `Keyboard.Modifiers` at the top of `OnArrowStep`, before the `try`, ties the step size to the click. The rest of the order, including `EnterBrushMode` before the value changes and `RebuildScene` after it, stays as it is.

With the new behaviour, the same start of 1000, step of 50 and direction of -1 gives 500 with Shift, 995 with Ctrl and 950 with neither. Shift and Ctrl together ask for opposite things, so I treat that combination as no modifier, which also gives 950. Alt and the Windows key are masked out, so holding one of them alongside Shift does not cancel the larger step. The comment with the worked example should carry the two extra results, because a bare "step of 50" would no longer determine the outcome.

For rotation I prefer to derive the increment from the slider's own range instead of hard-coding 15. `Yaw` is probably in degrees, but the handler does not say so. Dividing `Maximum - Minimum` by 24 gives 15 degrees on any slider that covers a full turn, whatever its unit. If the slider turns out to cover less than a full turn, the increments are proportionally smaller, so the range still has to be checked where the slider is created.

Snapping is measured from `Minimum`, so both ends of the range fall on a division and a snapped value does not need separate clamping. On a slider from 0 to 360, a value of 52 gives a yaw of 52 today and 45 with Shift, because 52 divided by 15 rounds to 3. A value of 53 rounds to 4 and gives 60. On a slider from -180 to 180, a value of 52 is 232 above the minimum, which rounds to 15 divisions and again gives 45. A range with no width would make the division zero, so in that case the value passes through unchanged.

I considered writing the snapped value back to the slider so that the thumb jumps as well. That would raise the value-changed event again from inside its own handler and interfere with the drag in progress. Setting only `Yaw` avoids both problems. The cost is that the thumb can sit up to half a division from the heading of the view while Shift is held, and releasing Shift does not move the view until the slider changes again. I accept that for a camera control.

The value-changed event also fires when code assigns the slider's value, for example when the window is being set up. A user who happens to hold Shift at that moment should not get a different heading. The handler therefore looks at the keys only while `rotation.IsMouseCaptureWithin` is true, which holds while the thumb is being dragged. In every other case it passes `ModifierKeys.None`, and `Yaw` receives `rotation.Value` exactly as it does now.

Both handlers need the same rule about which keys count, so I put it in one small nested static class, `StepModifiers`, whose methods take plain numbers and a `ModifierKeys` value. The only new import is `System.Windows.Input`, which belongs to WPF, already used here. The dialog is created with a document, a mode and a state, and none of that changes. The summary at the top should mention the keys, because nothing in the user interface announces them. A tooltip would need localized text, which I leave for separate work.

Tests should pin the step sizes for a configured 50: 500 with Shift, 5 with Ctrl, and 50 with both keys or neither. They should also confirm that `ArrowStepMm` is still 50 after a scaled click, and that a configured step of zero is still rejected while Shift is held. For rotation, the values 52 and 53 on a 0 to 360 range cover both rounding directions, 360 should stay 360, and a value assigned from code should reach `Yaw` unsnapped.

@@ -4,7 +4,9 @@
  * use. Choice buttons set a combo box selection and repaint their group; the hit testers report
  * which grid node, or whether the terrain arrow, lies under a ray. The arrow-step, rotation and
  * action handlers push edits into the dialog, rebuild or re-aim the view, or close the window with
- * a result. The last helpers flatten curve points and gather solids from Revit geometry, recursing
+ * a result. Held keys adjust two of them: Shift enlarges and Ctrl reduces an arrow step, and
+ * dragging the rotation slider with Shift turns the view in even divisions of the slider range.
+ * The last helpers flatten curve points and gather solids from Revit geometry, recursing
  * into instances.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using App.Railings;
@@ -129,6 +132,9 @@
 
         internal void OnArrowStep(object sender, RoutedEventArgs e)
         {
+            // The keys are read before anything else runs, so releasing one while the edits are
+            // being applied does not change the size of this step.
+            ModifierKeys modifiers = Keyboard.Modifiers;
             try
             {
                 // Pending edits are committed first so the step and the start or end values read
@@ -139,10 +145,13 @@
                 double step = dialog.state.Terrain.ArrowStepMm;
                 if (step <= 0d)
                     throw new ArgumentException(Messages.LI());
+                // Only the local step is scaled; the configured step in the state stays as it is.
+                step = StepModifiers.ScaleStep(step, modifiers);
                 dialog.EnterBrushMode();
                 // The base is the end value when the second arrow is active, otherwise the start:
-                // with a base of 1000, a step of 50 and a direction of -1 the new value is 950. The
-                // new value goes back to the same end or start.
+                // with a base of 1000, a configured step of 50 and a direction of -1 the new value
+                // is 950, or 500 with Shift held and 995 with Ctrl held. The new value goes back to
+                // the same end or start.
                 if (dialog.ArrowSecond) dialog.state.Terrain.EndMm += item.Item2 * step;
                 else dialog.SetStartMm(dialog.state.Terrain.StartMm + item.Item2 * step);
                 dialog.RebuildScene();
@@ -156,6 +165,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the modifier keys held during an event into a step size or a snapped slider value. Only
+    /// Shift and Ctrl count, and holding both together has the same effect as holding neither.
+    /// </summary>
+    private static class StepModifiers
+    {
+        private const double StepFactor = 10d;
+
+        // On a slider that covers a full turn, each of the 24 divisions is 15 degrees.
+        private const int RangeDivisions = 24;
+
+        /// <summary>
+        /// A step of 50 becomes 500 with Shift and 5 with Ctrl.
+        /// </summary>
+        internal static double ScaleStep(double step, ModifierKeys modifiers)
+        {
+            if (HoldsOnly(modifiers, ModifierKeys.Shift)) return step * StepFactor;
+            if (HoldsOnly(modifiers, ModifierKeys.Control)) return step / StepFactor;
+            return step;
+        }
+
+        /// <summary>
+        /// With Shift the value moves to the nearest division counted from the minimum, so 52 on a
+        /// range of 0 to 360 becomes 45; otherwise, or when the range is empty, it is unchanged.
+        /// </summary>
+        internal static double SnapToDivision(double value, double minimum, double maximum, ModifierKeys modifiers)
+        {
+            double division = (maximum - minimum) / RangeDivisions;
+            if (division <= 0d || !HoldsOnly(modifiers, ModifierKeys.Shift))
+                return value;
+            double count = Math.Round((value - minimum) / division, MidpointRounding.AwayFromZero);
+            return minimum + count * division;
+        }
+
+        private static bool HoldsOnly(ModifierKeys modifiers, ModifierKeys key) =>
+            (modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == key;
+    }
+
     private sealed class ArrowHitTester
     {
         public TerrainDialog dialog;
@@ -194,7 +241,11 @@
 
         internal void OnRotationChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            dialog.Yaw = rotation.Value;
+            // Keys count only while the mouse holds the slider, so a value assigned from code is
+            // never snapped. The slider keeps its own value; only the view is snapped, which avoids
+            // raising this event again in the middle of a drag.
+            ModifierKeys modifiers = rotation.IsMouseCaptureWithin ? Keyboard.Modifiers : ModifierKeys.None;
+            dialog.Yaw = StepModifiers.SnapToDivision(rotation.Value, rotation.Minimum, rotation.Maximum, modifiers);
             dialog.UpdateCamera();
         }
     }
